In GetLinkInfo, the step that counts and scores one peptide's fragments also turns the results into text. The tab-separated layout of the line is therefore spread over several places: a literal for an absent peptide, a concatenation for a scored one, and a second concatenation that joins the parts. Nobody can see the column order at a glance, and a change to the columns has to be made in each place. Keep the scoring purely numeric and describe the line's layout once. The text must stay the same for every candidate, including those without a second peptide.

GetLinkInfo scores each peptide through the local function Part, which returns a string. For a scored peptide that string is the rounded k[topx - 1], a tab and the score in the invariant culture. For an absent peptide it is the literal "0\t0". The enclosing method then joins the two strings and a LinkPatternData with further tabs. The fact that each peptide has two columns, matches first, is thus written twice inside Part, and the rest of the layout sits in the final return.

The cause is that Part does two jobs. Its real work is to make fragment masses, count matches and call ScoreFuncM, all of which yields numbers. The formatting was attached to the end because each peptide's text is a contiguous stretch of the line. That works, but the early return has to imitate by hand what the normal return builds. If someone adds a third per-peptide column and forgets the literal, every line without a second peptide becomes one field short, and the compiler says nothing.

I want the local function to return the match count and hand the score back through an out parameter, and I want one format string at the end to state the order of the columns. The name Part described a piece of text, so ScorePeptide suits it better once it deals only in numbers. The comment above DetermineFragMasses mentions the function by name and has to follow, as does the file's opening comment about how the parts are joined.

A tuple return would also work, but an out parameter next to an int result is already how this code talks to its helpers: GetQueryMassesNoAnnot returns a count and hands out the masses. Keeping Part as it is and only pulling the tab-joining into a helper would leave the literal for the absent peptide in place, which is the piece most likely to drift. A small result type seems too much for two numbers that live for a few lines.

For the final line I prefer string.Format with CultureInfo.InvariantCulture over a longer chain of plus signs. The four peptide columns appear side by side as {0} to {3}, and the culture is named once for both scores. The LinkPatternData stays outside the format call and is appended with plus, as it is today. Passing it as a fifth argument could, if the type supports culture-aware formatting, send it down another path than its plain ToString, and there is no reason to take that risk.

Take a pair where peptide 1 ends with k[topx - 1] equal to 7 and a score of 45.5, and the second sequence is null. At present Part gives "7\t45.5" for the first peptide and "0\t0" for the second, and the line starts with 7, 45.5, 0, 0 before the pattern fields. With the new lines matches1 is 7, score1 is 45.5, and matches2 and score2 are both zero. A double zero in the invariant culture prints as "0", so the line starts with the same four fields.

Now take two present peptides, with 7 matches and 45.5 for the first and 4 matches and 12.25 for the second, on a machine whose locale writes a decimal comma. Today the explicit ToString keeps the points, and the format call does the same, so the fields read 7, 45.5, 4, 12.25 either way. The match counts used the current culture implicitly and now go through the invariant one. For an integer that only matters for the sign, and a count of matches is not negative.

The order of evaluation also holds. Peptide 1 is scored first, then peptide 2, and only then is sequence1.Length read, so a null sequence1 would still fail at that last step and not earlier. A missing sequence2 still contributes length 0. The signature of GetLinkInfo is not involved, so the caller that stores the result as its link info goes on passing the same arguments and receiving the same string.

A test should pin the complete string for a pair with both peptides and for a candidate whose second sequence or state is null, checking that columns three and four are exactly 0 and 0 and that the field count matches the full case. Running one of them under a culture with a decimal comma would guard the scores' format. Comparing whole strings is the useful form here, since the aim is that the text does not move at all.

@@ -2,8 +2,8 @@
  * Builds the text of one cross-link candidate's per-peptide columns. Each peptide's mass is first
  * shifted by its link-pattern delta and its modification delta. The shifted masses give the
  * terminal fragment offsets for both peptides. A local function then makes each peptide's fragment
- * masses, counts their matches against the spectrum and scores them. The two parts and the
- * link-pattern data are joined with tabs.
+ * masses, counts their matches against the spectrum and scores them, and returns plain numbers.
+ * The tab-separated line is laid out once, at the end, and closes with the link-pattern data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,22 @@
             m1 += pattern.GetDeltaMass1(crossLinker) + mods1.GetDeltaMass();
             m2 += pattern.GetDeltaMass2(crossLinker) + (mods2?.GetDeltaMass() ?? 0);
             // The four arrays give the extra N- and C-terminal masses that each peptide's
-            // fragments carry from the link pattern; Part passes them on to the fragment
-            // generator.
+            // fragments carry from the link pattern; ScorePeptide passes them on to the
+            // fragment generator.
             DetermineFragMasses(pattern, m1, m2, out double[] ntermMass1, out double[] ctermMass1, out double[] ntermMass2, out double[] ctermMass2);
             // Captures the spectrum, tolerance, charge and ion settings of the enclosing method,
-            // so the two calls differ only in their peptide-specific arguments, and returns
-            // "matches<TAB>score".
-            string Part(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass, PeptideModificationInfo fixedMods,
-                PeptideModificationState mods)
+            // so the two calls differ only in their peptide-specific arguments. Returns the
+            // number of matches and hands out the score; the text is made by the enclosing
+            // method.
+            int ScorePeptide(string sequence, int[] ntermInds, int[] ctermInds, double[] ntermMass, double[] ctermMass,
+                PeptideModificationInfo fixedMods, PeptideModificationState mods, out double score)
             {
-                // An absent second peptide (null sequence or state) still yields two columns, so
-                // the line keeps the same number of fields.
+                // An absent second peptide (null sequence or state) has no matches and a score of
+                // zero.
                 if (sequence == null || mods == null)
                 {
-                    return "0\t0";
+                    score = 0;
+                    return 0;
                 }
                 // The flags after the two discarded outputs switch off the neutral-loss variants,
                 // so only the plain fragments of this pattern and state are counted.
@@ -63,17 +65,20 @@
                 AndromedaScore.CountMatchesQSearchEngineM(count, masses, dependent, specMasses.Length, specMasses, specTopx, tolerance, isPpm,
                     out int n, topx, k, new bool[count], new bool[specMasses.Length], bins, bins.Length,
                     MassListValue.CalcBinInds(masses, count, isPpm, f));
-                double score = AndromedaScore.ScoreFuncM(n, k, topx, mass, mods.CountNonlabel, ncleave, consecutiveCleave, useCorrection,
+                score = AndromedaScore.ScoreFuncM(n, k, topx, mass, mods.CountNonlabel, ncleave, consecutiveCleave, useCorrection,
                     correction, topxWindow);
-                // For example, with topx 12 the matches column is k[11]; the score is written with
-                // the invariant culture, so the decimal separator does not depend on the machine's
-                // locale.
-                return (int)Math.Round(k[topx - 1]) + "\t" + score.ToString(CultureInfo.InvariantCulture);
+                // For example, with topx 12 the number of matches is k[11].
+                return (int)Math.Round(k[topx - 1]);
             }
-            // sequence1 is read for its length directly, while a missing sequence2 counts as
-            // length 0.
-            return Part(sequence1, pattern.ntermFragInds1, pattern.ctermFragInds1, ntermMass1, ctermMass1, fixedMods1, mods1) + "\t" +
-                   Part(sequence2, pattern.ntermFragInds2, pattern.ctermFragInds2, ntermMass2, ctermMass2, fixedMods2, mods2) + "\t" +
+            int matches1 = ScorePeptide(sequence1, pattern.ntermFragInds1, pattern.ctermFragInds1, ntermMass1, ctermMass1, fixedMods1, mods1,
+                out double score1);
+            int matches2 = ScorePeptide(sequence2, pattern.ntermFragInds2, pattern.ctermFragInds2, ntermMass2, ctermMass2, fixedMods2, mods2,
+                out double score2);
+            // The numbers are written with the invariant culture, so the decimal separator does
+            // not depend on the machine's locale. Both peptides always have their two columns, so
+            // the line keeps the same number of fields. sequence1 is read for its length directly,
+            // while a missing sequence2 counts as length 0.
+            return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}\t", matches1, score1, matches2, score2) +
                    new LinkPatternData(pattern, sequence1.Length, sequence2?.Length ?? 0);
         }
     }
